The rules for when an exposure bias or a GPS position is worth showing are written out twice: once in the emptiness check and once when the display rows are built. If the two drift apart, a photo could be reported as having details but show none. Each rule should be stated once, with today's results unchanged.

`IsEmpty` and `Describe` have to agree on what counts as a displayable field. The viewer asks `IsEmpty` before it adds the rows from `Describe`, and the reader returns null for an empty result. Most fields are a plain null test, but two carry a real rule. A bias counts only when its absolute value exceeds 0.01, and a position counts only when latitude and longitude are both present. Both rules are spelled out in each member, and inside `IsEmpty` they sit in the middle of one very long condition, where a mismatch is easy to miss.

I want each rule to live in one private nullable property: `ShownBias` for the bias and `Position` for the coordinate pair. `IsEmpty` then tests them for null like every other field, and `Describe` unwraps them. The tempting alternative is to define `IsEmpty` as `Describe` returning no rows, but that is not equivalent. An `FNumber` of 0 is non-null and so makes `IsEmpty` false today, while it probably yields no exposure text. It would also build localised strings just to answer yes or no. For the same reason the new properties return numbers, not finished text, so formatting stays in `Describe`.

With a bias of 0.005 and nothing else set, the present condition gives `IsEmpty` true and no bias row; afterwards `ShownBias` is null and both answers are the same. With -0.7, `IsEmpty` is false and the row reads "-0.7 EV" before and after. A latitude of 45.95144 without a longitude still counts as empty and gives no GPS row, because `Position` is null.

The comparison stays strict, so a bias of exactly 0.01 remains hidden. Altitude still plays no part in `IsEmpty` and is only passed along with a complete position. Tests should pin down the bias on both sides of the threshold and with both signs, and each coordinate on its own as well as the pair, checking `IsEmpty` and the rows together. Since the new properties are private, callers need no adjustment.

@@ -40,7 +40,15 @@
     public string? Copyright { get; init; }
     public string? Description { get; init; }
     /// <summary>True when the file reports none of the photograph fields that can be shown.</summary>
-    public bool IsEmpty { get => Camera == null && Lens == null && Taken == null && ExposureTime == null && FNumber == null && Iso == null && FocalLength == null && !(ExposureBias is { } ev && Math.Abs(ev) > 0.01) && FlashFired == null && (Latitude == null || Longitude == null) && Software == null && Artist == null && Copyright == null && Description == null; }
+    public bool IsEmpty =>
+        Camera == null && Lens == null && Taken == null
+        && ExposureTime == null && FNumber == null && Iso == null && FocalLength == null
+        && ShownBias == null && FlashFired == null && Position == null
+        && Software == null && Artist == null && Copyright == null && Description == null;
+    /// <summary>The exposure bias as far as it is worth showing; null when unknown or within 0.01 EV of zero.</summary>
+    private double? ShownBias => ExposureBias is { } ev && Math.Abs(ev) > 0.01 ? ev : null;
+    /// <summary>The GPS position; null unless both coordinates exist, so altitude alone does not count.</summary>
+    private (double Lat, double Lon)? Position => Latitude is { } lat && Longitude is { } lon ? (lat, lon) : null;
     /// <summary>
     /// Drops the make when the model already starts with its first word. For example, "NIKON
     /// CORPORATION" with "NIKON D850" gives "NIKON D850", while "Sony" with "ILCE-7M3" gives "Sony
@@ -67,11 +75,10 @@
         add(L.T("Objektiv"), Lens);
         add(L.T("Aufgenommen"), Taken?.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
         add(L.T("Belichtung"), ExposureSummary);
-        // Biases within 0.01 EV of zero are hidden. For example, 0.333 becomes "+0.33 EV".
-        if (ExposureBias is { } ev && Math.Abs(ev) > 0.01) add(L.T("Belichtungskorrektur"), (ev > 0 ? "+" : "") + ev.ToString("0.0#", CultureInfo.InvariantCulture) + " EV");
+        // Always written with its sign. For example, 0.333 becomes "+0.33 EV".
+        if (ShownBias is { } ev) add(L.T("Belichtungskorrektur"), (ev > 0 ? "+" : "") + ev.ToString("0.0#", CultureInfo.InvariantCulture) + " EV");
         if (FlashFired is { } f) add(L.T("Blitz"), f ? L.T("ausgelöst") : L.T("nicht ausgelöst"));
-        // Shown only when both coordinates exist, and altitude alone is never listed.
-        if (Latitude is { } lat && Longitude is { } lon) add(L.T("GPS"), FormatCoordinates(lat, lon, Altitude));
+        if (Position is { } p) add(L.T("GPS"), FormatCoordinates(p.Lat, p.Lon, Altitude));
         add(L.T("Beschreibung"), Description);
         add(L.T("Urheber"), Artist);
         add(L.T("Copyright"), Copyright);
